The manager's device and layout pages only pick up the stored cameras when their panel is rebuilt, and today that happens only when the user switches to the page. Someone working on a page has no way to reload it without leaving and coming back. The camera list and user pages can never be reloaded at all short of restarting the manager. The main window should offer a visible way to reload the page that is showing, reachable from the window and from the F5 key. Switching tabs should behave exactly as it does now.

Today the main window is a single tab control with four pages: camera list, device settings, layout and users. Each page holds one panel docked to fill it. The only refresh logic is in tabControl1_SelectedIndexChanged. When the device page becomes selected, it disposes ctlDevice1, creates a new CtlDevice, docks it and adds it to tpDevice. The layout page gets the same treatment with ctlLayout1. The summary on that handler gives the reason: those panels read the stored cameras when they are made, so a new panel is the way to show current data.

The gap follows from where that logic lives. A rebuild only happens as a side effect of the selected index changing. If I am on the device page and the stored cameras change underneath me, the only way to see it is to click another tab and click back. That is an awkward ritual, and nothing in the window hints that it works. The camera list and user panels are never rebuilt at all. Once they exist they stay until the form closes. The form has no menu and handles no keys, so pressing F5 anywhere in it does nothing.

What I want is an explicit command that rebuilds the panel on whichever page is showing. It should be reachable both from a menu and from F5. Tab switching must keep its current behaviour: the device and layout pages rebuild on every visit, and the camera list and users pages do not.

I will put the command on a menu bar, using the MainMenu and MenuItem classes of System.Windows.Forms. This fits the file's style: fields declared at the top, built and wired in InitializeComponent with the designer's comment banners, and handlers named like tabControl1_SelectedIndexChanged. There will be a mainMenu1 holding a "&View" item, which holds a "&Refresh Page" item. That item's Shortcut is Shortcut.F5 and its Click handler is miRefresh_Click. The form's Menu property is set to mainMenu1 next to the line that adds the tab control. A MainMenu shortcut is handled by the form, so F5 works no matter which child control inside a panel has focus. I don't need KeyPreview or any key handling in the panels.

I considered handling the key directly, with KeyPreview and a KeyDown handler comparing against Keys.F5. That gives the keystroke but nothing the user can discover. It also duplicates what MainMenu's Shortcut already does. A refresh button on each panel would need changes in the panel classes, which live elsewhere. The window that owns the pages is the natural owner of a "reload this page" command.

The disposal and re-creation code should not be written out a second time. The current handler already has two near-identical blocks, and adding four more for the refresh command would make six copies of the same four statements. So I will move the rebuilding into one private method, RebuildPanel, which takes a TabPage. It compares the page with tpCameraList, tpDevice, tpLayout and tpUsers in turn. For the matching page it disposes the old panel, assigns a new CameraList, CtlDevice, CtlLayout or UserList to the field, docks it with DockStyle.Fill and adds it to that page's Controls. A page matching none of the four is left alone.

The existing comment explains that Dispose also takes the old panel off its page, so the fresh panel is the page's only child. That comment moves to the top of RebuildPanel, because it now covers all four branches and stays true for each. The parameterless constructors are the same ones InitializeComponent already calls, so nothing new is invoked.

tabControl1_SelectedIndexChanged then becomes a single condition. If the selected tab is tpDevice or tpLayout, it calls RebuildPanel with it. This keeps the visit behaviour exactly as it is: the camera list and users pages are still not rebuilt on selection, because I have no reason to think they need it and rebuilding them would throw away whatever the user was doing there. miRefresh_Click passes tabControl1.SelectedTab to RebuildPanel unconditionally. Reloading those two pages is therefore possible, but only when the user asks for it.

Here is the first example. The user is on Device Settings and presses F5. Under the present code nothing happens: there is no menu, no shortcut and no key handler, so ctlDevice1 stays as it was when the page was last selected. Under the new code the Refresh Page shortcut fires miRefresh_Click. SelectedTab is tpDevice, so RebuildPanel disposes ctlDevice1 and docks a freshly made CtlDevice on the page. That is the same result as leaving the page and returning, but without the detour.

Here is the second example. The user is on Users and picks View, then Refresh Page. Today there is no way to do this at all, and userList1 is the instance made in InitializeComponent for the whole life of the form. Afterwards userList1 is disposed and replaced by a new UserList docked on tpUsers. If the user then switches to Layout, that page is rebuilt exactly as now. Switching back to Users does not rebuild it again, also as now.

There are a few edge cases. The tab control always has one of its four pages selected while the form is shown, so SelectedTab is one of them. The fall-through in RebuildPanel only matters if someone later adds a page without a branch, and then the command quietly does nothing instead of failing. A rebuild discards unsaved input in the panel being replaced. The device and layout pages already have that property on every visit, and for the other two it only happens on an explicit request, so I accept it.

The window's ClientSize stays at 800 by 560 in InitializeComponent. A MainMenu sits outside the client area, so the panels keep the same room and the window itself grows by the height of the menu bar. MainForm_Load is untouched: a missing user still exits the application, and the title is still built from the user's name and last login.

On callers, the settings code constructs MainForm with its parameterless constructor, and the tests create one inside a using block. Neither depends on the private fields or handlers, so both keep compiling and get the same form, now with a menu. The file's header comment describes the page swapping, so I will extend it to mention the Refresh Page item and F5. I will also reword the summary on the selection handler, since the rebuilding itself now lives in RebuildPanel.

A test should pin down three things. First, refreshing while a given page is selected leaves that page with exactly one child control, and that child is a new instance rather than the old one. This is probably easiest to reach through the menu item's PerformClick after finding it through the form's Menu. Second, selecting the users or camera list page by itself still does not replace its panel. Third, selecting device or layout still does.

@@ -1,6 +1,7 @@
 /*
  * Shows one tab page for each of the camera list, device settings, layout and user panels, each
- * docked to fill its page. Selecting the device or layout page swaps in a fresh panel. When the
+ * docked to fill its page. Selecting the device or layout page swaps in a fresh panel, and the
+ * View menu's Refresh Page item (F5) swaps in a fresh panel on whichever page is showing. When the
  * form loads with no current user, it exits the application; otherwise it puts that user's name
  * and the last login's user name and time in the title.
  */
@@ -26,6 +27,9 @@
 		private CtlDevice ctlDevice1;
 		private CtlLayout ctlLayout1;
 		private UserList userList1;
+		private System.Windows.Forms.MainMenu mainMenu1;
+		private System.Windows.Forms.MenuItem miView;
+		private System.Windows.Forms.MenuItem miRefresh;
 
 		public MainForm()
 		{
@@ -44,8 +48,28 @@
 			this.ctlDevice1 = new CtlDevice();
 			this.ctlLayout1 = new CtlLayout();
 			this.userList1 = new UserList();
+			this.mainMenu1 = new System.Windows.Forms.MainMenu();
+			this.miView = new System.Windows.Forms.MenuItem();
+			this.miRefresh = new System.Windows.Forms.MenuItem();
 			this.tabControl1.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// mainMenu1
+			// 
+			this.mainMenu1.MenuItems.Add(this.miView);
+			// 
+			// miView
+			// 
+			this.miView.Index = 0;
+			this.miView.MenuItems.Add(this.miRefresh);
+			this.miView.Text = "&View";
+			// 
+			// miRefresh
+			// 
+			this.miRefresh.Index = 0;
+			this.miRefresh.Shortcut = System.Windows.Forms.Shortcut.F5;
+			this.miRefresh.Text = "&Refresh Page";
+			this.miRefresh.Click += new System.EventHandler(this.miRefresh_Click);
 			// 
 			// tabControl1
 			// 
@@ -106,6 +130,7 @@
 			// 
 			this.ClientSize = new System.Drawing.Size(800, 560);
 			this.Controls.Add(this.tabControl1);
+			this.Menu = this.mainMenu1;
 			this.Name = "MainForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Web Surv Manager";
@@ -117,26 +142,61 @@
 
 		/// <summary>
 		/// The device and layout panels read the stored cameras when they are made, so each visit
-		/// to their page makes a new one.
+		/// to their page rebuilds its panel. The camera list and user pages keep theirs.
 		/// </summary>
 		private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (this.tabControl1.SelectedTab == this.tpDevice)
-			{
-				// Dispose also takes the old panel off its page, so the fresh panel added below is
-				// the page's only child.
+			if (this.tabControl1.SelectedTab == this.tpDevice || this.tabControl1.SelectedTab == this.tpLayout)
+			{
+				this.RebuildPanel(this.tabControl1.SelectedTab);
+			}
+		}
+
+		/// <summary>
+		/// Refresh Page swaps in a fresh panel on the page that is showing, so stored data changed
+		/// since the panel was made shows up without leaving the page.
+		/// </summary>
+		private void miRefresh_Click(object sender, System.EventArgs e)
+		{
+			this.RebuildPanel(this.tabControl1.SelectedTab);
+		}
+
+		/// <summary>
+		/// Disposes the panel on the given page and docks a new one in its place. A page that is not
+		/// one of the four is left alone.
+		/// </summary>
+		private void RebuildPanel(TabPage page)
+		{
+			// Dispose also takes the old panel off its page, so the fresh panel added below is
+			// the page's only child.
+			if (page == this.tpCameraList)
+			{
+				this.cameraList1.Dispose();
+				this.cameraList1 = new CameraList();
+				this.cameraList1.Dock = System.Windows.Forms.DockStyle.Fill;
+				this.tpCameraList.Controls.Add(this.cameraList1);
+			}
+			else if (page == this.tpDevice)
+			{
 				this.ctlDevice1.Dispose();
 				this.ctlDevice1 = new CtlDevice();
 				this.ctlDevice1.Dock = System.Windows.Forms.DockStyle.Fill;
 				this.tpDevice.Controls.Add(this.ctlDevice1);
 			}
-			else if (this.tabControl1.SelectedTab == this.tpLayout)
+			else if (page == this.tpLayout)
 			{
 				this.ctlLayout1.Dispose();
 				this.ctlLayout1 = new CtlLayout();
 				this.ctlLayout1.Dock = System.Windows.Forms.DockStyle.Fill;
 				this.tpLayout.Controls.Add(this.ctlLayout1);
 			}
+			else if (page == this.tpUsers)
+			{
+				this.userList1.Dispose();
+				this.userList1 = new UserList();
+				this.userList1.Dock = System.Windows.Forms.DockStyle.Fill;
+				this.tpUsers.Controls.Add(this.userList1);
+			}
 		}
 
 		private void MainForm_Load(object sender, System.EventArgs e)
